The stage factory hands out its stages only as one flat collection. Anyone who needs a particular kind of stage, such as the version index stage or every parser stage, has to scan and type-test that collection by hand, and nothing reports clearly when a wanted stage is missing or ambiguous. The factory should let callers ask for stages by kind: all stages of a kind, whether one exists, and the single stage of a kind with a clear error when there is none or more than one. Existing factory implementations must keep compiling unchanged.

The factory interface is small. It is disposable, exposes `Stages` as an `IReadOnlyCollection<IDataProcessingStage>`, and has one method, `LoadAsync`, which returns a `Task`. Everything else in this area is a hierarchy of marker interfaces. `IDataProcessingStage` sits at the root. Intermediate kinds such as `IParserDataProcessingStage`, `IVersionIndexDataProcessingStage` and `IReleaseNotesDataProcessingStage` sit below it, and concrete variants like `IFileVersionIndexDataProcessingStage` or `INoReleaseNotesDataProcessingStage` sit below those. These interfaces declare no members of their own. They exist so that code can tell stages apart by type.

The factory does nothing with that hierarchy. Once a caller has `Stages`, the only way to reach "the version index stage" is to walk the collection and type-test each element. Every consumer then writes its own version of that loop and decides for itself what happens when nothing matches or when two stages match. The hierarchy allows two matches quite easily. I know `NoReleaseNotesDataProcessingStage` declares `INoReleaseNotesDataProcessingStage` and `IReleaseNotesDataProcessingStage` explicitly. If a file-based release notes stage were also loaded, a request for `IReleaseNotesDataProcessingStage` would match both of them.

I want the factory to answer three questions by kind. First, which stages are of kind `TStage`. Second, is there any stage of kind `TStage`. Third, give me the one stage of kind `TStage`, and fail loudly if that is not well defined. All three rest directly on `Stages` and on the marker hierarchy in this file, so they belong on `IDataProcessingStageFactory`.

The main constraint is compatibility. This is an interface, and the program very likely has at least one class implementing it. Adding abstract members would break that class. C# default interface members avoid the problem. I can put implementations directly on the interface, written purely in terms of `Stages`, and existing implementers inherit them untouched. The file already uses file-scoped namespaces and the `interface X : Y;` form, so the language version is recent enough, and the runtime clearly supports default interface methods. One side effect is that the new members are reachable only through the interface type, not through a variable typed as the concrete factory class. Since consumers are expected to work with `IDataProcessingStageFactory`, I accept that.

I did consider a different route. Each concrete factory could get its own typed properties, one per stage kind. That would mean dozens of members that mirror the marker interfaces and have to change whenever a kind is added. A generic lookup constrained to `IDataProcessingStage` covers every existing kind and every future one without further work. I also considered accepting a `Type` argument. That gives up the compile-time constraint and forces callers to cast the result, so I keep to generics.

`GetStages<TStage>()` returns `Stages.OfType<TStage>().ToArray()` as an `IReadOnlyList<TStage>`. I materialise the result instead of returning the lazy sequence, so the caller gets a snapshot and does not re-enumerate `Stages`, which a factory might replace or repopulate on a later load. The order follows `Stages`. That matters if a caller wants pipeline order, and it costs nothing because `OfType` preserves it. `HasStage<TStage>()` is `Stages.OfType<TStage>().Any()`, which stops at the first match and does no extra work.

`GetStage<TStage>()` needs the most care. I want it to mean "exactly one". Returning the first match would quietly pick whichever stage happens to come first when the kind is ambiguous, and that is precisely the mistake the marker hierarchy makes easy. I take at most two matches with `Take(2)`, so a large collection is never scanned past the point where the answer is known. Exactly one match is returned. Zero or two matches throw `InvalidOperationException`. The message names the case ("no stage" or "more than one stage") and the kind via `typeof(TStage).Name`, so a missing stage and an ambiguous request are told apart immediately. `InvalidOperationException` fits because the failure depends on the factory's current state, not on a bad argument, and it is the exception this codebase already has available through `System`.

Here is a concrete case. Suppose `Stages` holds a `FileVersionIndexDataProcessingStage` and a `NoReleaseNotesDataProcessingStage`. Today, a caller wanting the version index stage writes its own loop over two elements and finds the first one. With the new members, `GetStage<IVersionIndexDataProcessingStage>()` returns that same instance. `HasStage<IParserDataProcessingStage>()` is false, and `GetStages<IParserDataProcessingStage>()` is an empty list. `GetStage<IInstallationFilesDataProcessingStage>()` throws with "The factory holds no stage of kind IInstallationFilesDataProcessingStage."

Now add a file-based release notes stage to the same collection. `GetStage<IReleaseNotesDataProcessingStage>()` throws with "more than one stage". `GetStage<INoReleaseNotesDataProcessingStage>()` still returns the no-op stage. `GetStages<IReleaseNotesDataProcessingStage>()` returns both release notes stages in collection order. The lesson for callers is to ask for the narrowest kind they mean. I put that advice in the remarks of `GetStage`.

Timing is an edge case. The lookups see only what `Stages` currently holds. `Stages` is probably populated by `LoadAsync`, so a lookup made before that task completes may find nothing. I do not try to trigger loading from inside the lookups. That would turn synchronous members into hidden blocking calls on an async method. Instead I document it in the remarks of `LoadAsync`. An empty collection gives an empty list from `GetStages`, false from `HasStage`, and the "no stage" exception from `GetStage`, which is exactly what those members promise.

The factory is also `IDisposable`. I add no use-after-dispose checks here, because the lookups delegate entirely to `Stages` and whatever the implementer does there still applies.

There are a few supporting changes. `OfType`, `ToArray`, `Take` and `Any` need `System.Linq`, so that import joins the existing `using` lines. The summary of the factory interface still describes it only as creating stages, so I add remarks that mention lookup by kind. The `Stages` documentation points callers to the new members. Nothing existing changes: `Stages` and `LoadAsync` keep their signatures, every stage interface keeps its name and base, and no implementer needs touching.

A test should pin down several things with a small fake factory whose `Stages` returns a fixed list. `GetStages` must return matches in collection order and an empty list when nothing matches. `HasStage` must agree with whether `GetStages` is empty. `GetStage` must return the instance itself when exactly one stage matches. It must throw `InvalidOperationException` for zero matches and for two matches, with the "no stage" or "more than one stage" wording respectively. One more case is worth covering: a stage that implements both a parent kind and a child kind, as `NoReleaseNotesDataProcessingStage` does, must be counted once and not twice. `OfType` yields each element once, so asking for `IReleaseNotesDataProcessingStage` with only that stage loaded returns it instead of reporting ambiguity.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -296,6 +297,11 @@
 /// <summary>
 /// Factory interface for creating data processing stages.
 /// </summary>
+/// <remarks>
+/// Besides exposing the stages as a whole through <see cref="Stages"/>, the factory can look stages up
+/// by their kind, for example <see cref="IVersionIndexDataProcessingStage"/> or
+/// <see cref="INoReleaseNotesDataProcessingStage"/>, so that callers do not have to scan the collection themselves.
+/// </remarks>
 interface IDataProcessingStageFactory : IDisposable
 {
   #region Properties
@@ -303,6 +309,10 @@
   /// <summary>
   /// Gets the stages of data processing.
   /// </summary>
+  /// <remarks>
+  /// To pick the stages of a particular kind, use <see cref="GetStages{TStage}"/>,
+  /// <see cref="HasStage{TStage}"/> or <see cref="GetStage{TStage}"/>.
+  /// </remarks>
   IReadOnlyCollection<IDataProcessingStage> Stages { get; }
   #endregion
 
@@ -311,8 +321,60 @@
   /// <summary>
   /// Loads the stage asynchronously.
   /// </summary>
+  /// <remarks>
+  /// The lookup members of this factory see only the stages present in <see cref="Stages"/>;
+  /// call them once the returned task has completed.
+  /// </remarks>
   Task LoadAsync();
   #endregion
+
+  #region Stage lookup
+
+  /// <summary>
+  /// Gets all stages of the given kind.
+  /// </summary>
+  /// <typeparam name="TStage">
+  /// The stage kind, usually one of the stage interfaces such as <see cref="IParserDataProcessingStage"/>.
+  /// </typeparam>
+  /// <returns>
+  /// The matching stages in the order of <see cref="Stages"/>; an empty list when no stage matches.
+  /// </returns>
+  IReadOnlyList<TStage> GetStages<TStage>()
+    where TStage : IDataProcessingStage
+    => Stages.OfType<TStage>().ToArray();
+
+  /// <summary>
+  /// Determines whether at least one stage is of the given kind.
+  /// </summary>
+  /// <typeparam name="TStage">The stage kind to look for.</typeparam>
+  /// <returns><see langword="true"/> if <see cref="Stages"/> holds a stage of the given kind; otherwise <see langword="false"/>.</returns>
+  bool HasStage<TStage>()
+    where TStage : IDataProcessingStage
+    => Stages.OfType<TStage>().Any();
+
+  /// <summary>
+  /// Gets the single stage of the given kind.
+  /// </summary>
+  /// <typeparam name="TStage">The stage kind to look for.</typeparam>
+  /// <returns>The only stage in <see cref="Stages"/> that is of the given kind.</returns>
+  /// <remarks>
+  /// A broad kind such as <see cref="IReleaseNotesDataProcessingStage"/> matches every variant below it,
+  /// so ask for the narrowest kind that is meant when several variants may be loaded together.
+  /// </remarks>
+  /// <exception cref="InvalidOperationException">
+  /// No stage or more than one stage is of the given kind.
+  /// </exception>
+  TStage GetStage<TStage>()
+    where TStage : IDataProcessingStage
+  {
+    TStage[] matches = Stages.OfType<TStage>().Take(2).ToArray();
+    if (matches.Length == 1)
+      return matches[0];
+
+    string reason = matches.Length == 0 ? "no stage" : "more than one stage";
+    throw new InvalidOperationException($"The factory holds {reason} of kind {typeof(TStage).Name}.");
+  }
+  #endregion
 }
 #endregion
 
